The access-code delete form has no quick way to tick every code. A user who wants to clear out all saved codes has to tick each row's box one by one, and the list grows by a row for every stored code. The footer beside the decide button should offer a "select all" check box. Ticking it ticks every listed code, and unticking it clears them all. It should also follow the individual boxes: it shows ticked only when every code is ticked, and it is disabled when there are no codes to list.

Today the form builds one row per access code. InitCodeList walks the shared dictionary, skips the "XTCRNEHFIN" entry and calls CreateSubPanel for each remaining key. Each row holds a CheckBox whose Text is the code, and its CheckedChanged event is wired to checkButton_CheckedChanged, which adds the code to _removeList or removes it. AddFooter then appends a black footer panel holding only the "決定" button. The only way to mark codes for deletion is to click every box separately. On a list of many codes, removing everything takes one click per code, and missing one is easy.

The need comes from this form's own job. It exists to remove codes in bulk, since DeleteBtn_Click already loops over _removeList. But nothing lets the user build a bulk selection in one step. The footer has room for it. Load centres the decide button horizontally inside the footer, so the left part of the footer is empty.

I want a "全選択" check box in the footer, to the left of the decide button. Ticking it ticks every code row, and unticking it unticks every code row. It must also reflect the rows. If the user ticks all codes by hand it turns on, and if the user then unticks one it turns off. When there are no rows at all it is disabled, because it would have nothing to act on.

The rows' check boxes are created inside CreateSubPanel and then buried in panels, which AddSubPanel reshuffles into MainLayoutPanel. So the form keeps no direct handle on them. I could find them again by walking MainLayoutPanel.Controls and each panel's Controls. That depends on the row layout and would also pick up the title bar and footer. A plain List<CheckBox> that CreateSubPanel appends to is simpler and sturdier. I will add a _codeCheckList field of that type and create it in the constructor before InitCodeList runs, since CreateSubPanel now writes to it.

DeleteBtn_Click rebuilds the form by calling InitializeComponent and InitCodeList again before closing. If the list were left alone, it would hold the old boxes plus the new ones. So I reset _codeCheckList to a fresh list right before that second InitCodeList call. AddFooter then runs inside InitCodeList and creates a new select-all box whose enabled state matches the rebuilt rows.

The new box is created in AddFooter next to DeleteBtn, in the same style: the same "Meiryo UI" 9pt font and white text on the black footer. It has a transparent background, AutoSize, and TabIndex 1 so it comes after the decide button. Its Enabled is set from _codeCheckList.Count > 0. This works because AddFooter runs at the end of InitCodeList, after every row is built. I place it at x 8 with a short label, so it stays clear of the centred button. In AccessCodeDeleteForm_Load, which already repositions the decide button, I also centre the box vertically on the button's row. The Y becomes decideBtnY plus half the difference between the button's height and the box's height. That keeps it lined up even though its AutoSize height is only known at run time.

The harder part is the two-way sync, because every change to Checked raises CheckedChanged. When the user ticks select-all, its handler sets Checked on each row box. Each of those that changes a box fires checkButton_CheckedChanged, which I want, because that is what keeps _removeList correct. But checkButton_CheckedChanged will now also try to update the select-all box. Changing the select-all box fires its handler again, which would loop back into the rows. I guard both directions with a _syncingSelectAll flag. The select-all handler returns at once while the flag is set, and so does the new UpdateSelectAllState. The select-all handler sets the flag around its loop, and UpdateSelectAllState sets it around its single assignment. Both clear it in a finally, so an exception cannot leave the form stuck.

UpdateSelectAllState starts from "all checked" only if there is at least one row. It drops to false on the first unticked box, and it assigns only when the value really changes. checkButton_CheckedChanged calls it after it has updated _removeList, so the removal bookkeeping keeps its current order and behaviour.

I considered making the select-all box three-state, showing an indeterminate mark for a partial selection. With ThreeState off, a user click on an indeterminate box sends it to unchecked. That would clear the user's partial selection, which is surprising. Turning ThreeState on would make the click cycle include an indeterminate state that means nothing as a command. A two-state box that is ticked only when everything is ticked is the plainest behaviour, so I keep that.

Take an example with three listed codes, A, B and C, alongside the skipped "XTCRNEHFIN". Today, marking all three takes three clicks and leaves _removeList holding A, B and C in click order. With the new box, one click on 全選択 ticks the three rows. Each row raises checkButton_CheckedChanged, so _removeList ends up with all three codes in the order of _codeCheckList. Unticking B then removes B from _removeList, and UpdateSelectAllState turns the select-all box off without touching A or C. Ticking B again brings the select-all box back on.

Now take a dictionary that holds only the skipped key, or nothing at all. Today the form shows just the title bar and the footer, and pressing the decide button produces the "select first" message. With the change the same happens, and the select-all box is shown disabled. UpdateSelectAllState also treats an empty list as "not all checked", so the box can never appear ticked over zero rows.

Nothing a caller relies on changes. The constructor signature, m_InitAccessCode, and _offsetPos are unchanged. The caller still constructs the form with the list form, sets _offsetPos, and reads m_InitAccessCode afterwards. DeleteBtn_Click still removes exactly the codes in _removeList, and its message text and close behaviour are untouched. Row construction in CreateSubPanel is the same apart from registering the box. The footer's size arithmetic in AddFooter is unchanged, because the new box sits inside the existing footer panel.

A test should pin down several things. Ticking select-all puts every listed code, and only those, into _removeList, so "XTCRNEHFIN" never appears. Unticking it empties _removeList. Ticking every row by hand turns select-all on, and unticking any one turns it off. The box is disabled when no rows are built. After a deletion triggers the rebuild in DeleteBtn_Click, _codeCheckList holds only the rebuilt boxes.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Button PopBackBtn;
 		private System.Windows.Forms.Panel FooterPanel;
 		private System.Windows.Forms.Button DeleteBtn;
+		private System.Windows.Forms.CheckBox SelectAllCheck;
 
 		AccessCodeListForm _codeListForm;
 		/// <summary>
@@ -29,6 +30,16 @@
 		/// DeleteBtn_Click.
 		/// </summary>
 		ArrayList _removeList;
+		/// <summary>
+		/// The check box of every code row, filled by CreateSubPanel so that SelectAllCheck can
+		/// tick or untick them all and follow their state.
+		/// </summary>
+		List<CheckBox> _codeCheckList;
+		/// <summary>
+		/// True while SelectAllCheck and the code rows are being set from each other, so that
+		/// their CheckedChanged handlers do not call back into each other.
+		/// </summary>
+		bool _syncingSelectAll;
 
 		private IContainer components;
 
@@ -42,6 +53,8 @@
 		{
 			InitializeComponent();
 			_codeListForm = codeListForm;
+			// CreateSubPanel registers each row's check box here, so it must exist first.
+			_codeCheckList = new List<CheckBox>();
 			InitCodeList(codeListForm._codeList);
 			_removeList = new ArrayList();
 			// The default position is (0, 66); AccessCodeDeleteForm_Load moves the form there,
@@ -149,6 +162,8 @@
 			checkButton.TextImageRelation = TextImageRelation.ImageAboveText;
 			checkButton.UseVisualStyleBackColor = false;
 			checkButton.CheckedChanged += new System.EventHandler(this.checkButton_CheckedChanged);
+			// Kept so that the select-all box in the footer can reach every row.
+			_codeCheckList.Add(checkButton);
 
 			Panel subPanel = new Panel();
 			subPanel.SuspendLayout();
@@ -269,9 +284,26 @@
 			DeleteBtn.UseVisualStyleBackColor = true;
 			DeleteBtn.Click += new System.EventHandler(DeleteBtn_Click);
 
+			//全選択チェックボックス
+			SelectAllCheck = new System.Windows.Forms.CheckBox();
+			SelectAllCheck.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			SelectAllCheck.AutoSize = true;
+			SelectAllCheck.BackColor = System.Drawing.Color.Transparent;
+			SelectAllCheck.ForeColor = System.Drawing.Color.White;
+			SelectAllCheck.Location = new System.Drawing.Point(8, 20);
+			SelectAllCheck.Name = "SelectAllCheck";
+			SelectAllCheck.TabIndex = 1;
+			SelectAllCheck.TabStop = true;
+			SelectAllCheck.Text = "全選択";
+			SelectAllCheck.UseVisualStyleBackColor = false;
+			// AddFooter runs after every row is built; with no rows there is nothing to select.
+			SelectAllCheck.Enabled = (_codeCheckList.Count > 0);
+			SelectAllCheck.CheckedChanged += new System.EventHandler(SelectAllCheck_CheckedChanged);
+
 			FooterPanel = new System.Windows.Forms.Panel();
 			FooterPanel.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
 			FooterPanel.Controls.Add(DeleteBtn);
+			FooterPanel.Controls.Add(SelectAllCheck);
 			FooterPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			FooterPanel.Location = new System.Drawing.Point(5, 53);
 			FooterPanel.Name = "FooterPanel";
@@ -314,6 +346,50 @@
 					_removeList.Remove(tmpCode);
 				}
 			}
+
+			//全選択チェックボックスの状態を合わせる
+			UpdateSelectAllState();
+		}
+
+		private void SelectAllCheck_CheckedChanged(object sender, EventArgs e){
+			// Ignore changes made by UpdateSelectAllState itself.
+			if(_syncingSelectAll) return;
+
+			bool check = SelectAllCheck.Checked;
+			_syncingSelectAll = true;
+			try {
+				// Each change raises checkButton_CheckedChanged, which keeps _removeList in step.
+				foreach(CheckBox c in _codeCheckList){
+					c.Checked = check;
+				}
+			} finally {
+				_syncingSelectAll = false;
+			}
+		}
+
+		/// <summary>
+		/// Ticks SelectAllCheck when every code row is ticked and unticks it otherwise; with no
+		/// rows it stays unticked.
+		/// </summary>
+		private void UpdateSelectAllState(){
+			if(_syncingSelectAll) return;
+
+			bool allChecked = (_codeCheckList.Count > 0);
+			foreach(CheckBox c in _codeCheckList){
+				if(!c.Checked){
+					allChecked = false;
+					break;
+				}
+			}
+
+			if(SelectAllCheck.Checked == allChecked) return;
+
+			_syncingSelectAll = true;
+			try {
+				SelectAllCheck.Checked = allChecked;
+			} finally {
+				_syncingSelectAll = false;
+			}
 		}
 
 		private void DeleteBtn_Click(object sender, EventArgs e){
@@ -339,6 +415,8 @@
 				if(components != null) components.Dispose();
 				// Rebuilds this form's controls from the updated dictionary before closing.
 				InitializeComponent();
+				// The rebuilt rows register fresh check boxes, so drop the old ones first.
+				_codeCheckList = new List<CheckBox>();
 				InitCodeList(_codeListForm._codeList);
 
 				// Leaves m_InitAccessCode set to the last key in enumeration order; if the
@@ -362,6 +440,10 @@
 			int decideBtnY = DeleteBtn.Location.Y;
 			DeleteBtn.Location = new Point(decideBtnX, decideBtnY);
 
+			//全選択チェックボックス（決定ボタンと縦位置を揃える）
+			int selectAllY = decideBtnY + (DeleteBtn.Size.Height - SelectAllCheck.Size.Height) / 2;
+			SelectAllCheck.Location = new Point(SelectAllCheck.Location.X, selectAllY);
+
 			Location = _offsetPos;
 		}
 		#endregion Form Events
